The field comments on the UPS invoice and its customs lines set rules: a description of at most 25 characters and a part number of at most 50, both from a limited character range, and a two-character origin country. Nothing here applies them, so a bad invoice looks the same as a good one. Let callers ask an invoice, or a single customs line, what is wrong and get readable answers naming each field. Also cover unexplained other charges, a missing separate buyer, absent lines and mismatched currencies. Shipments without an invoice report nothing. Setting and reading fields must work as today.

Today the two classes only carry data. The comment above Description says it may not exceed 25 characters and gives a range of permitted characters, and the comment above PartNumber says the same with 50. Both are plain auto properties, so any string is accepted. The rules exist only as prose that a person has to read, and an invoice that breaks them is indistinguishable from one that keeps them until something further along objects.

The same gap exists between fields. OtherDescription is documented as the explanation for the other charges, yet a nonzero OtherCharges with no explanation passes silently. SoldTo is to be read together with IsSameShipTo, which starts as true; if a caller sets it to false and forgets the address, the object claims a separate buyer and names none. The comment on the line class also admits that an invoice can end up with several currencies unless callers keep them the same.

What I want is a question a caller can put to the object: what is wrong with you? The answer is a list of short texts, empty when all is well. I choose a list over an exception because a person filling in customs data usually has several things to fix, and being stopped at the first one means repeating the round for each. A plain true or false would be worse still, since it hides which field is at fault.

The tempting alternative is to enforce the limits in the setters. I reject it because it changes what existing callers get: an assignment that succeeds today would start to throw or to cut text. It also cannot express the rules that span two fields, since OtherCharges may be assigned before OtherDescription and the object is legitimately incomplete in between. A check made on request leaves every assignment alone and looks at the finished state.

The check belongs on both classes. UpsRequest holds its customs lines as a List of UpsIncoiceDetail, and CheckInvoiceDetails takes such a list together with an account number, so lines do travel without an invoice around them. A line therefore has to be able to report on its own fields. The invoice then asks each of its lines, puts the position in front of each answer, and adds what only it can know, namely its own currency and its buyer.

I make this a method, GetProblems, and not a read-only property. These types probably get serialised on the way to the carrier service, and a public property could then turn up as an extra field in what is sent. A method does not carry that risk with the usual serialisers. For the same reason the length limits and the character pattern are private constants: they serve the check and add nothing to the shape of the data.

Take an invoice with IsIncoice true, one line, and a Description of "Stainless steel water bottle (500ml)". That text has 36 characters and contains parentheses. Under the present lines it is stored and nothing more happens. Under the new ones the line reports that Description has 36 characters while at most 25 are allowed, and separately that Description contains characters that are not allowed. Asked through the invoice, both texts begin with "IncoiceDetail[0].", so the caller knows which line to open.

By contrast "Men's T-shirt, cotton" is 21 characters long and uses only letters, an apostrophe, spaces, a hyphen and a comma, so it yields nothing for that field. Now suppose the invoice currency is "USD" and the line says "CNY". Today both values simply sit side by side. With the check, the invoice adds that the line's CurrencyCode is 'CNY' but the invoice uses 'USD'. A line saying "usd" is accepted, because I compare the codes without regard to case.

The character range needs an interpretation. The comments write it as groups joined by plus signs, with the word space as one of the groups, so I read the plus as a separator and not as a permitted character. That leaves letters, digits, apostrophe, comma, slash, full stop, space, underscore and hyphen. It is the stricter reading, and a part number such as "A+B" is reported under it. I put that reading in a comment beside the pattern so that it is open to correction.

The pattern ends in \z on purpose. In .NET a closing dollar sign also matches just before a final line feed, so text pasted with a trailing newline would slip through a check that is supposed to exclude it. The country pattern ends the same way. For the country I accept exactly two Latin letters in either case and say so in the comment. I do not check that the code is actually assigned, because that needs a maintained table and these classes have no business owning one.

Blank values need care. The comments on Description and PartNumber limit length and characters but do not say the fields are mandatory, so a null or empty text produces no complaint. A blank country does produce one, since an empty value cannot be a two-character code. A blank currency on a line is left alone, because there is nothing to contradict the invoice. Quantities and prices get no rule either, as I have no stated bound to hold them to.

Some invoice states deserve explicit handling. When IsIncoice is false the result is empty whatever the other fields hold, in keeping with the class comment that they matter only when it is true. A null or empty IncoiceDetail counts as having no lines, and that one text is enough. A null element inside the array is reported as missing at its index, and the loop goes on to the lines after it, so one hole does not hide the rest.

Several comments should move with the behaviour. OtherDescription should say that it is needed once OtherCharges is not zero, and SoldTo should say that it must be filled once IsSameShipTo is false. The two class summaries should point to the check, otherwise a reader learns the rules and never learns that they can be asked about. I need the System, System.Collections.Generic and System.Text.RegularExpressions namespaces, all from the standard library. Whether and when a shipment is held back because of the answers stays the caller's decision.

Tests should pin the boundaries: a description of 25 permitted characters passes and 26 fails, and the same for a part number at 50 and 51. They should include a trailing newline, "CN" against "CHN" and null for the country, and a null element between two good lines. A new invoice with IsIncoice left false must give an empty list. One case should set SoldTo to null with IsSameShipTo at its starting value, which must not be reported, and then again with it false, which must.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace GalvaDex.Model.UPS.API
 {
     /// <summary>
     /// Invoice block for a shipment request. IsIncoice says whether an invoice goes with it at all,
     /// so the other fields matter only when it is true. The money fields are decimal, so sums such
     /// as FreightCharges + InsuranceCharges + OtherCharges keep exact cents: 12.30 + 4.50 + 1.20
-    /// gives 18.00 with no rounding drift.
+    /// gives 18.00 with no rounding drift. Setting a field checks nothing; GetProblems tells
+    /// which fields break their rules.
     /// </summary>
     public class UpsIncoice
     {
@@ -60,14 +65,14 @@
         /// </summary>
         public decimal OtherCharges { get; set; }
         /// <summary>
-        /// 其他费用的原因说明
+        /// 其他费用的原因说明，OtherCharges不为0时需要填写
         /// </summary>
         public string OtherDescription { get; set; }
 
         /// <summary>
         /// Buyer address on the invoice. Read it together with IsSameShipTo, which starts as true,
         /// so a new instance treats the buyer address as matching the delivery address until a
-        /// caller sets it to false.
+        /// caller sets it to false. Once it is false, this address has to be filled in.
         /// </summary>
         public UpsAddress SoldTo { get; set; }
 
@@ -85,6 +90,63 @@
         /// 售前进口税
         /// </summary>
         public decimal PreImportTax { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the invoice and its lines, one text per problem, each starting
+        /// with the field it is about. The list is empty when nothing is wrong, and always empty
+        /// when IsIncoice is false. No field is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!IsIncoice)
+            {
+                return problems;
+            }
+
+            if (OtherCharges != 0 && string.IsNullOrWhiteSpace(OtherDescription))
+            {
+                problems.Add("OtherDescription is empty although OtherCharges is not zero.");
+            }
+
+            if (!IsSameShipTo && SoldTo == null)
+            {
+                problems.Add("SoldTo is missing although IsSameShipTo is false.");
+            }
+
+            if (IncoiceDetail == null || IncoiceDetail.Length == 0)
+            {
+                problems.Add("IncoiceDetail has no lines.");
+                return problems;
+            }
+
+            for (int i = 0; i < IncoiceDetail.Length; i++)
+            {
+                AddLineProblems(problems, "IncoiceDetail[" + i + "]", IncoiceDetail[i]);
+            }
+
+            return problems;
+        }
+
+        private void AddLineProblems(List<string> problems, string position, UpsIncoiceDetail line)
+        {
+            if (line == null)
+            {
+                problems.Add(position + " is missing.");
+                return;
+            }
+
+            foreach (string problem in line.GetProblems())
+            {
+                problems.Add(position + "." + problem);
+            }
+
+            if (!string.IsNullOrWhiteSpace(line.CurrencyCode)
+                && !string.Equals(line.CurrencyCode, CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(position + ".CurrencyCode is '" + line.CurrencyCode + "' but the invoice uses '" + CurrencyCode + "'.");
+            }
+        }
     }
 
 
@@ -92,7 +154,8 @@
     /// One customs line on the invoice. Number is an int and Value a decimal, so fractional
     /// quantities cannot be carried here, while prices can. CurrencyCode sits on each line as well
     /// as on the invoice, so one invoice can hold lines in more than one currency unless callers
-    /// keep them the same.
+    /// keep them the same. GetProblems checks the fields of this line alone; a currency that
+    /// differs from the invoice is reported by UpsIncoice.GetProblems.
     /// </summary>
     public class UpsIncoiceDetail
     {
@@ -119,11 +182,18 @@
         /// </summary>
         public string Description { get; set; }
 
+        private const int MaxDescriptionLength = 25;
+
+        // Description和PartNumber共用的范围表，其中的+只是分隔符，不是允许的字符
+        private const string AllowedTextPattern = @"^[A-Za-z0-9',/. _-]*\z";
+
         /// <summary>
         /// 产品型号，不超过50个字符，范围表[A-Z+a-z+0-9+',/+.+space+_+-]
         /// </summary>
         public string PartNumber { get; set; }
 
+        private const int MaxPartNumberLength = 50;
+
         /// <summary>
         /// 产品编号，如无此编号，可不填（但字段要保留）
         /// </summary>
@@ -137,7 +207,7 @@
 
 
         /// <summary>
-        /// 产品在哪个国家制造的（通常是发件国），符合ISO 3166的双字符国家码格式
+        /// 产品在哪个国家制造的（通常是发件国），符合ISO 3166的双字符国家码格式，检查时不区分大小写
         /// </summary>
         public string OriginCountryCode { get; set; }
 
@@ -166,6 +236,40 @@
         /// </summary>
         public string CurrencyCode { get; set; }
 
-
+        /// <summary>
+        /// Lists what is wrong with this line, one text per problem, each starting with the field
+        /// it is about. The list is empty when nothing is wrong. No field is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddTextProblems(problems, "Description", Description, MaxDescriptionLength);
+            AddTextProblems(problems, "PartNumber", PartNumber, MaxPartNumberLength);
+
+            if (OriginCountryCode == null || !Regex.IsMatch(OriginCountryCode, @"^[A-Za-z]{2}\z"))
+            {
+                problems.Add("OriginCountryCode is not a two-letter country code.");
+            }
+
+            return problems;
+        }
+
+        private static void AddTextProblems(List<string> problems, string field, string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (text.Length > maxLength)
+            {
+                problems.Add(field + " has " + text.Length + " characters, at most " + maxLength + " are allowed.");
+            }
+
+            if (!Regex.IsMatch(text, AllowedTextPattern))
+            {
+                problems.Add(field + " contains characters that are not allowed.");
+            }
+        }
     }
 }
